When the program cannot register itself in Task Scheduler and the user accepts the startup-folder fallback, the shortcut it creates starts the executable with no switches. A registration asked for with the console shown or the configuration window opened therefore loses those options on the fallback path. The command line suggested for manual registration also drops them. The fallback should start the program the same way the scheduled task would. The suggested command should repeat the requested switches. Recreating the shortcut should replace its old switches rather than keep stale ones.

RegisterTask builds one switch string, args, from its two flags. showConsole contributes "/showConsole " and showConfigUi contributes "/config ", each with a trailing space. The string is passed on the elevated relaunch as "/registerTask " + args, and in the admin path it becomes the Arguments of the executable action. The fallback branch ignores it. When RunWithAdminPrivileges returns false, the user sees a message with cmdLine, which is built from the executable path followed by " /registerTask" only. If the user answers Yes, CreateShortcutInStartupFolder(create: true) is called, and that method knows nothing about args. Its own comment says the shortcut carries no arguments, unlike the task action.

So the fallback is not equivalent to the task it replaces. Take showConsole: true and showConfigUi: false, so args is "/showConsole ". The scheduled task would start the executable with "/showConsole ". The fallback shortcut starts it bare, and the suggested command ends in "/registerTask". If that command is run by hand, it registers with whatever defaults the program applies to a bare "/registerTask", and those are probably not the options the caller asked for. With both flags false, args is empty and both paths already agree. The gap only appears when a flag is set.

The shortcut helper is the natural place to fix this. I give CreateShortcutInStartupFolder an optional string parameter, arguments, that defaults to an empty string. The call in UnregisterTask passes create: false and nothing else, so it compiles unchanged and still only deletes the file. In the create branch the value goes to shortcut.Arguments on the WScript shortcut object through the same dynamic binding that already sets TargetPath, WorkingDirectory and Description. No new import is needed. The file is already imported for the existence check in the removal branch.

I trim the value before storing it. The switch string keeps its trailing space by design, but a stray space in the shortcut's argument field does nothing except look odd in the shortcut's properties dialog. I also treat a null argument as empty. That keeps the method's swallow-and-log contract from turning a careless call into an error message about the shortcut. Trimming also makes "/showConsole /config " become "/showConsole /config", which is exactly what the program should receive.

For the dialog text I append args to the " /registerTask" part and trim the end. With empty args the result is the same as today, ending in "/registerTask" with no trailing space. With showConsole set it ends in "/registerTask /showConsole". The format call and the resource string stay the same, and only the inserted value grows. I considered building cmdLine from the elevated argument string "/registerTask " + args, but that would repeat the concatenation in a second place. Appending args to the literal keeps the existing quoting of the path exactly as it is.

An alternative would be to read the arguments back from an existing task definition, or to make the shortcut helper rebuild the switch string from the two booleans. Both are worse. The task may not exist at all on this path, which is why the fallback runs in the first place. Giving the helper two booleans would duplicate the switch spelling that RegisterTask already owns. Passing the finished string keeps one source of truth for the switch names.

One edge case matters more than the others. The WScript shell's CreateShortcut opens an existing .lnk at the given path instead of failing. Before the change, a repeated fallback rewrote only the target, working folder and description. After the change, it also always assigns Arguments, even when the value is empty. A shortcut that was once created with "/showConsole" and is recreated by a fallback without flags therefore loses the switch, and that is the behaviour the task asks for. I check File.Exists before opening the shortcut so the log line can say "updated" instead of "created" when an old shortcut was overwritten. When arguments are present, the log line names them. A fresh shortcut without arguments still logs exactly "Shortcut in user's auto-start folder has been created".

Several comments become false and need mending. These are the comment above args in RegisterTask, the comment in the create branch that says the shortcut carries no arguments, and the class header sentence about the fallback. Nothing else in the registration flow changes. The elevated relaunch string, the task action's Arguments, the return values and the behaviour when the user answers No all stay as they are.

Callers are unaffected at compile time. The settings window calls RegisterTask(false, false), Program calls RegisterTask() and UnregisterTask(), and none of them touch the shortcut helper directly. The tests call RegisterTask(showConsole: true) with admin rights, where the fallback is never reached, so their assertions keep their meaning. The visible differences are confined to the non-admin failure path: the dialog text, the shortcut's argument field and a log line.

A test for this would be awkward through RegisterTask, because it needs a declined UAC prompt and a message box. The helper can be tested directly, since it is internal and could be reached through InternalsVisibleTo if the test project has it, which still has to be checked. Calling it with create: true and "/showConsole " should produce a .lnk whose Arguments reads back as "/showConsole". Calling it again with an empty string should leave the same file with empty Arguments. Calling it with create: false should remove the file. The test should clean up the real startup-folder shortcut afterwards.

@@ -5,7 +5,8 @@
  * executable elevated with the matching switch plus /shouldRunElevated, then query the task to
  * verify the outcome. The elevated child sees Program.ShouldRunElevated and returns false instead
  * of relaunching again. A startup-folder shortcut is the fallback when elevation fails and the
- * user agrees. All methods share one static logger built from Program.TheLoggerFactory, which must
+ * user agrees; it starts the executable with the same switches the task action would get. All
+ * methods share one static logger built from Program.TheLoggerFactory, which must
  * exist before the class is first touched.
  */
 using Microsoft.Extensions.Logging;
@@ -68,7 +69,8 @@
 			_logger.LogInformation("Registering program as a scheduled task in Windows Task Scheduler...");
 
 			// Each switch keeps a trailing space, so both flags give "/showConsole /config ". The
-			// same string goes to the elevated relaunch and to the task action's arguments.
+			// same string goes to the elevated relaunch, to the task action's arguments, to the
+			// command line suggested for manual registration and to the fallback shortcut.
 			string args = string.Empty;
 			if (showConsole) {
 				args += "/showConsole ";
@@ -91,11 +93,15 @@
 					if (!adminRestartOk)
 					{
                         System.Threading.Thread.CurrentThread.CurrentUICulture = Program.UICulture;
-                        string cmdLine = @"& """ + Program.GetExecutableFilepath() + @""" /registerTask";
+                        // The suggested command repeats the requested switches; TrimEnd drops the
+                        // trailing space so that without switches it still ends in /registerTask.
+                        string cmdLine = (@"& """ + Program.GetExecutableFilepath() + @""" /registerTask " + args).TrimEnd();
 						var result = FlexibleMessageBox.Show(string.Format(Resources.UserInterfaceStrings.ProgramCouldNotBeRegisteredInTaskScheduler, cmdLine), "Outlook Calendar Sync", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						if (result == DialogResult.Yes)
 						{
-							CreateShortcutInStartupFolder(create: true);
+							// The shortcut starts the program with the same switches as the task
+							// action would, so the fallback keeps the requested options.
+							CreateShortcutInStartupFolder(create: true, arguments: args);
 						}
 						else
 						{
@@ -383,7 +389,9 @@
 		/// <summary>
 		/// Creates or removes a shortcut to the current executable in the user's startup folder (used as fallback or complement to Task Scheduler).
 		/// </summary>
-		internal static void CreateShortcutInStartupFolder(bool create)
+		/// <param name="create">True creates or overwrites the shortcut, false deletes it if it exists.</param>
+		/// <param name="arguments">Command-line switches the shortcut passes to the executable; ignored when removing.</param>
+		internal static void CreateShortcutInStartupFolder(bool create, string arguments = "")
 		{
 			try
 			{
@@ -397,17 +405,24 @@
 				{
 					// Create shortcut using Windows Script Host
 					Type wshShellType = Type.GetTypeFromProgID("WScript.Shell");
+					// CreateShortcut opens an existing .lnk at this path instead of failing, so a
+					// repeated fallback overwrites the previous shortcut, including its arguments.
+					bool shortcutExisted = File.Exists(shortcutPath);
 					// The shell object is reached through COM with dynamic binding. Save writes
-					// the .lnk file, and the shortcut carries no arguments, unlike the task
-					// action.
+					// the .lnk file. The shortcut carries the same switches as the task action,
+					// without the trailing space the switch string keeps; an empty value clears
+					// switches left by an earlier shortcut.
+					string shortcutArguments = (arguments ?? string.Empty).Trim();
 					dynamic wshShell = Activator.CreateInstance(wshShellType);
 					dynamic shortcut = wshShell.CreateShortcut(shortcutPath);
 					shortcut.TargetPath = Program.GetExecutableFilepath();
+					shortcut.Arguments = shortcutArguments;
 					shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
 					shortcut.Description = "Outlook Calendar Sync";
 					shortcut.Save();
 
-					_logger.LogInformation("Shortcut in user's auto-start folder has been created");
+					_logger.LogInformation("Shortcut in user's auto-start folder has been " + (shortcutExisted ? "updated" : "created")
+						+ (shortcutArguments.Length > 0 ? " with arguments " + shortcutArguments : string.Empty));
 				}
 				else
 				{
